On the success screen, the earned stars always appear one after another at a fixed pace, and the player cannot hurry them. Someone replaying many levels sits through this every time. Once the panel has landed and the stars are appearing, a tap should show every remaining earned star at once, with a single star sound instead of several. Without a tap, the reveal should play as it does today.

Score is called when the Challenge panel's tween completes, and all it does is start Star_appear, which reveals up to three stars a quarter second apart. Nothing around it looks at input, so the pace is the same for a first clear and for a tenth replay. The wait is short, but it comes at the end of every challenge level, and a tap is what a player naturally tries.

I want the tap to finish the reveal, not to shorten the delays. A shorter delay would change the screen for everyone, including players who enjoy the sequence. I could also make the waits inside Star_appear watch for input, but that turns simple waits into polling loops and would still play the star sounds on top of each other. Instead, Update checks a star_showing flag and Input.GetMouseButtonDown(0), stops the coroutine by the same string name Score starts it with, and calls Star_showRest. Unity maps a touch to mouse button 0 by default, so the one check serves both mouse and touch.

Star_showRest turns on each earned star that is still inactive and remembers the clip of the last one it turned on, then plays only that clip. With star_getnum at 3 and a tap between the first and second star, today the tap does nothing and stars 1 and 2 follow at their own pace, each with its sound. With the change both appear in the frame of the tap and only M_Star_3 plays. With star_getnum at 1, a tap after the first star finds nothing inactive to show, so it plays no sound and just ends the reveal.

The flag needs care at its edges. Score sets it before starting the coroutine, so a tap while the panel is still dropping is ignored. Star_appear clears it after the third star's check, whether or not that star was earned, and Update clears it on a tap, so later taps cannot replay a sound. OnDisable clears it too, because the screen can be closed in the middle of a reveal, and a stale flag would let a tap during the next drop show stars early. A tap that lands on a button also finishes the reveal. I think that is harmless, though how the buttons read input still has to be checked.

ChallengeScenes builds this component with three star objects switched off and assigns the three clips, so the new method has what it needs and no extra setup is required there. The header comment describes the timed reveal, so it should mention the tap as well. A test should pin four things: a tap during the reveal activates exactly star_getnum stars, a tap before Score activates none, an untouched reveal keeps its order, and disabling halfway leaves nothing for a tap to trigger on the next showing.

@@ -2,7 +2,8 @@
  * Runs the success screen. On enable it pays coins and adds stars for the finished level, and
  * saves the best star count per stage, level and mode in PlayerPrefs. In a challenge scene it then
  * drops the Challenge panel from 6.6 to 0.6 above the camera. The tween's oncomplete calls Score,
- * which starts Star_appear to reveal up to three stars a quarter second apart. OnDisable stops the
+ * which starts Star_appear to reveal up to three stars a quarter second apart; a tap during the
+ * reveal shows the remaining earned stars at once. OnDisable stops the
  * tween and the coroutine and hides the panel and stars, so the next showing starts hidden.
  */
 using UnityEngine;
@@ -114,11 +115,26 @@
 		
 	}
 	
+	// True from the panel landing until the last star has had its turn.
+	bool star_showing = false;
+	
 	void Score(){
+		star_showing = true;
 		StartCoroutine("Star_appear");
 	}
 	
+	void Update(){
+		// A tap only counts while the stars are being revealed.
+		if(star_showing && Input.GetMouseButtonDown(0)){
+			StopCoroutine("Star_appear");
+			star_showing = false;
+			Star_showRest();
+		}
+	}
+	
 	void OnDisable(){
+		
+		star_showing = false;
 		
 		iTween.Stop(gameObject,true);
 		
@@ -154,5 +170,27 @@
 			EffectMusicController.Instance.Play(M_Star_3);
 			GetStar[2].SetActive(true);
 		}
+		
+		star_showing = false;
+	}
+	
+	/// <summary>
+	/// Shows every earned star that is still hidden, with only the sound of the last one.
+	/// </summary>
+	void Star_showRest(){
+		
+		AudioClip[] clips = new AudioClip[]{M_Star_1,M_Star_2,M_Star_3};
+		AudioClip last = null;
+		
+		for(int i = 0; i < clips.Length && i < Star.star_getnum; i++){
+			if(!GetStar[i].activeSelf){
+				GetStar[i].SetActive(true);
+				last = clips[i];
+			}
+		}
+		
+		if(last != null){
+			EffectMusicController.Instance.Play(last);
+		}
 	}
 }
